When database maintenance fails, the error often hides the cause. If no maintenance version, or more than one, accepts a database, the caller gets a generic sequence error that names neither the database nor its version and type. The connection error doesn't say which file couldn't be read. Worse, if maintenance fails and moving the Firebird log then fails too, the log error replaces the real one.

Each of these errors should name the database concerned. A maintenance failure must always reach the caller as itself, with any log move problem still traceable from it. Exception types should stay as they are.

There are three weak spots, and they share one symptom: the exception that reaches the caller doesn't say what went wrong. The worst is in PerformMaintenanceAsync. The log move sits in a finally block, so it runs while a maintenance exception is still on its way out. If MoveFile or Path.Combine throws at that moment, the new exception takes the place of the old one. The person reading the error then investigates a locked log file while the maintenance failure has vanished.

Take a maintenance run that throws an FbException, followed by a move that throws an IOException because the target is in use. Under the present lines the caller receives the IOException and nothing about the FbException. Under the new lines the caller receives the FbException, with its own type and stack trace, and its Data dictionary holds the move's message under FirebirdLogMoveError. Both facts survive, and the important one is on top.

To do that I remember the maintenance exception in a local, rethrow it with a bare throw, and guard the move inside the finally with a catch that applies only when that local is set. Path.Combine belongs inside the guard as well, since a null LogDirectory would otherwise mask the failure in the same way. I considered an AggregateException carrying both errors, but any caller that catches a specific maintenance exception would stop matching. Swallowing the move error silently would also keep the right exception, yet it would lose the reason why the log isn't where it is expected.

The filter matters for the other case. When maintenance succeeds and only the move fails, the local is null, the catch doesn't apply, and the move exception goes to the caller exactly as it does now. It could be argued that a finished maintenance shouldn't be reported as failed over a log file, but that is a different decision about results. I leave it alone. A successful move after a failed maintenance also behaves as before: the log is moved and the original exception continues.

The second spot is the choice of the maintenance version. Single throws an InvalidOperationException both when nothing matches and when several match, and its text knows nothing about databases. For a database at C:\data\main.fdb with version 7 and type Archive that no version accepts, the caller today gets only a generic remark about a sequence. With the new lines the message reads: No maintenance version supports the database at C:\data\main.fdb with version 7 and type 'Archive'. That tells a user which file is meant and support which combination is missing.

Several matches mean something else: the compatibility rules overlap, which is a programming mistake and not an unsupported database. So I collect the matches into a list and treat the two cases separately, and the second message also lists the type names of the versions that accepted the database. I keep InvalidOperationException for both, because that is what Single throws and some caller probably catches it. A dedicated exception type would read better, but it would need a file of its own and could slip past such a handler. With exactly one match, the same version is used as before.

The third spot is small. The DatabaseConnectException says only that information couldn't be read from the database. Adding the path makes it useful where more than one database is handled, and the FbException stays attached as the inner exception. The type doesn't change, only the text, so anything comparing the full message would notice; that seems unlikely, but it is worth a quick search. The summary comment at the top also needs a sentence on what happens when both maintenance and the move fail.

Tests should pin down the combinations. With a throwing maintenance version and a throwing MoveFile, the maintenance exception must be the one that arrives, with the move message in its Data. With a succeeding version and a throwing MoveFile, the move exception must still arrive. For the selection, zero matches and two matches should each give an InvalidOperationException whose message contains the path, version and type, and the latter also both type names. An FbException while reading should give a DatabaseConnectException that contains the path.

@@ -3,7 +3,8 @@
  * file exists, reads its version and type, and picks the one IMaintenanceVersion that accepts
  * them. It then asks that version for a MaintenanceInfo. PerformMaintenanceAsync takes that
  * MaintenanceInfo back and hands the work to the version stored in it. Afterwards it always moves
- * the Firebird log into the log directory.
+ * the Firebird log into the log directory. If maintenance has failed and the move fails as well,
+ * the maintenance exception is the one that reaches the caller.
  */
 using DatabaseMaintenance.Exceptions;
 using DatabaseMaintenance.Private.Versions;
@@ -52,28 +53,54 @@
             {
                 // Only FbException is turned into DatabaseConnectException. Other failures pass
                 // through unchanged.
-                throw new DatabaseConnectException("Couldn't read information from database", exception);
+                throw new DatabaseConnectException($"Couldn't read information from database at {databaseFilePath}.", exception);
             }
 
-            // Single throws when no version or more than one version accepts the version and type,
-            // so the compatibility rules must not overlap.
-            IMaintenanceVersion maintenanceVersion = maintenanceVersions.Single(version => version.IsCompatible(dbVersion, dbType));
+            // Exactly one version has to accept the version and type, so the compatibility rules
+            // must not overlap.
+            List<IMaintenanceVersion> compatibleVersions = maintenanceVersions.Where(version => version.IsCompatible(dbVersion, dbType)).ToList();
+            if (compatibleVersions.Count == 0)
+            {
+                throw new InvalidOperationException($"No maintenance version supports the database at {databaseFilePath} with version {dbVersion} and type '{dbType}'.");
+            }
+
+            if (compatibleVersions.Count > 1)
+            {
+                string versionNames = string.Join(", ", compatibleVersions.Select(version => version.GetType().Name));
+                throw new InvalidOperationException($"More than one maintenance version accepts the database at {databaseFilePath} with version {dbVersion} and type '{dbType}': {versionNames}.");
+            }
+
+            IMaintenanceVersion maintenanceVersion = compatibleVersions[0];
             return await LongRunningTask.Run(() => maintenanceVersion.GetMaintenanceInformation(parameters));
         }
 
         public async Task<MaintenanceResult> PerformMaintenanceAsync(MaintenanceInfo maintenanceInfo, IPartialResult<MaintenanceProgress> partialResult)
         {
+            Exception maintenanceException = null;
             try
             {
                 return await maintenanceInfo.MaintenanceVersion.PerformMaintenanceAsync(maintenanceInfo, partialResult);
+            }
+            catch (Exception exception)
+            {
+                maintenanceException = exception;
+                throw;
             }
             finally
             {
                 // The source "firebird.log" is a relative path, resolved against the process
                 // working directory. This runs in finally, so the log is moved even when
                 // maintenance throws. A missing log is silently ignored by MoveFile.
-                string targetFile = Path.Combine(maintenanceInfo.LogDirectory, "firebird.log");
-                fileUtils.MoveFile("firebird.log", targetFile);
+                try
+                {
+                    string targetFile = Path.Combine(maintenanceInfo.LogDirectory, "firebird.log");
+                    fileUtils.MoveFile("firebird.log", targetFile);
+                }
+                catch (Exception moveException) when (maintenanceException != null)
+                {
+                    // Must not replace the maintenance exception, so it is only noted there.
+                    maintenanceException.Data["FirebirdLogMoveError"] = moveException.Message;
+                }
             }
         }
     }
